Every column of the works-detail deal row is described six times in D_WorksDetailDealInfoDBOBase, twice for each of the three providers, and the test for an Oracle connection is written out again in each of the five operations. Changing a length or adding a column means keeping all those copies in step by hand, and a missed one would affect only one provider. Please rework this so that each column is described once and the Oracle test lives in one place. The resulting parameter names, types, sizes, order and procedure calls must stay exactly as they are.

The constructor of D_WorksDetailDealInfoDBOBase builds nine collections, three for each provider, and spells out every entry by hand. There are ten columns, and each one appears in set 0 and in one further set, so with three providers that comes to sixty separate Add calls. All sixty carry a property name, a type and a size, yet only ten different facts about columns sit behind them.

What varies between the copies is small and regular. Set 0 uses the bare column name as the parameter name for everyone. Set 1 holds the nine columns other than DealID, and set 2 holds DealID alone. In those two sets SQL Server puts @ in front of the name, Oracle puts V_ in front, and the generic DbType mapping puts nothing. Types differ per provider, but the size of a given column is the same in all six of its entries.

That regularity is what makes the present form risky. Suppose ChangeDesc has to grow from 1024 to 2048. The literal 1024 stands in six places for that column. If someone updates the two SqlDBMapping entries and forgets the Oracle ones, @ChangeDesc carries 2048 while V_ChangeDesc still carries 1024. Nothing fails at compile time, and someone who only works against SQL Server probably never notices.

The same pattern shows in the operations. Get, remove, insert, update and the collection read each branch on dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)). The expression is long, it reads backwards at first glance, and it answers the same question each time. It is the other half of the same problem: knowledge about providers is copied wherever it is needed instead of being stated once.

I want the constructor to read as a list of columns. One private method, MapColumn, takes the name, the three provider types, the size and whether the column is the key, and files the column into the right sets for all three providers. The constructor first creates the nine empty collections in a short loop and then makes ten calls. The set layout and the prefixes then live only inside that method.

I consider deriving sets 1 and 2 from set 0 by walking the finished collection, and decide against it. These lines use DBMappingCollection only through its constructor and Add, so I would be relying on enumeration and on readable properties of the mapping objects that nothing here demonstrates. Building all entries from plain arguments needs only the constructors and the Add call that are already in use.

I also consider one helper per kind of column, such as integers or text, which would hide the BigInt, Number and Int64 trio behind a name. That saves some repetition within the ten calls, but it adds several methods for a list this short, and it hides the provider types from a person comparing a column with the database. Keeping the three types in the call leaves the whole description of a column on one line.

Order deserves care, because a provider or a procedure might bind by position. Today set 0 runs from AfterStatus to Remark with DealID between DealCode and DetailID, and set 1 follows the same sequence without DealID. If the ten calls are made in the set 0 order, each collection receives its entries in exactly the present sequence. Entries for different providers are now added alternately, but they go into different collections, so no single collection sees a different order.

Taking AfterStatus as an example, the present lines produce ("AfterStatus", "AfterStatus", BigInt, 8) in SQL Server set 0 and ("@AfterStatus", "AfterStatus", BigInt, 8) in set 1. Oracle gets AfterStatus and V_AfterStatus as Number with size 8, and the generic sets get AfterStatus twice as Int64 with size 8. The new call passes false for the key flag, so the second set is 1, and the concatenated names give precisely the same six entries.

DealID is the case that tests the flag. Today it is the eighth entry of set 0, is missing from set 1 and is the only entry of set 2, under the names @DealID, V_DealID and DealID. The new call passes true, which selects set 2 as the second destination, so set 1 still lacks it and set 2 still has one entry. It is the only call that passes true, so no other column can end up in the key set.

For the connection test I use a private property, UsesOracle, that evaluates the same expression every time it is read. Storing the answer in the constructor would be wrong: the comment on the insert operation says that replacing dac.conn between calls changes which procedure runs, and a stored flag would break that. Keeping the expression rather than switching to the is operator also matters, because a null connection throws NullReferenceException today, as the comment on the get operation states, whereas is would quietly answer false and take the other branch.

The branches themselves stay as they are. I could fold each if and else into one call that picks a procedure name, but that makes each operation denser without removing any further duplicated knowledge, since each pair of procedure names belongs to one operation only. The service base class creates this object from its dac and calls the five operations by name, so none of their signatures may move. Both new members are private, so they add nothing to what callers can reach.

One assumption remains to be checked when this is compiled. The size arguments are integer literals today and become an int parameter, so the mapping constructors have to accept an int. That is very probably the case, given that values such as 4000 are already passed there, and a mismatch would show up as a compile error and not as a change in behaviour. The header comment should also say that the sets come from one list of columns, so that a reader knows where to add one.

A test should pin the contents of all nine collections: parameter name, property name, type, size and position, compared with the values written out today. The most telling checks are that set 1 has nine entries without DealID, that set 2 has exactly one, and that the generic names carry no prefix. A second test should swap dac.conn between two calls on the same object and confirm that the procedure follows the new connection, and that a null connection still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps works-detail deal rows between entities and stored procedures for three kinds of provider.
- * The base constructor fills three parameter-mapping sets for each provider: SQL Server, Oracle,
+ * The base constructor fills three parameter-mapping sets for each provider from one list of
+ * columns. The providers are SQL Server, Oracle,
  * and a generic DbType set labelled MySQL. Each operation checks the runtime type of the
  * connection and calls an Oracle package procedure when it is an OracleConnection, or a plainly
  * named procedure otherwise. The derived class only adds a constructor that takes a DataAccess and
@@ -29,99 +30,47 @@
          public D_WorksDetailDealInfoDBOBase():
              base()
 		{
+			for (int i = 0; i < 3; i++)
+			{
+				SqlDBMapping[i] =new DBMappingCollection();
+				OracleDBMapping[i] =new DBMappingCollection();
+				DBMapping[i] =new DBMappingCollection();
+			}
+			// One call per column, in the order in which the sets list them. Sizes are 8 for the
+			// integer columns and the text length for the text ones. Only DealID is the key.
+			MapColumn("AfterStatus" , SqlDbType.BigInt , OracleType.Number , DbType.Int64 , 8 , false);
+			MapColumn("BeforeStatus" , SqlDbType.BigInt , OracleType.Number , DbType.Int64 , 8 , false);
+			MapColumn("ChangeDesc" , SqlDbType.NVarChar , OracleType.NVarChar , DbType.String , 1024 , false);
+			MapColumn("CreateTime" , SqlDbType.DateTime , OracleType.DateTime , DbType.DateTime , 21 , false);
+			MapColumn("CreatorID" , SqlDbType.BigInt , OracleType.Number , DbType.Int64 , 8 , false);
+			MapColumn("CreatorType" , SqlDbType.BigInt , OracleType.Number , DbType.Int64 , 8 , false);
+			MapColumn("DealCode" , SqlDbType.NVarChar , OracleType.NVarChar , DbType.String , 128 , false);
+			MapColumn("DealID" , SqlDbType.BigInt , OracleType.Number , DbType.Int64 , 8 , true);
+			MapColumn("DetailID" , SqlDbType.BigInt , OracleType.Number , DbType.Int64 , 8 , false);
+			MapColumn("Remark" , SqlDbType.NVarChar , OracleType.NVarChar , DbType.String , 4000 , false);
+		}
+
+		// Adds one column to the sets of every provider. Set 0 uses the bare column name as the
+		// parameter name. The key also goes to set 2 and any other column to set 1, where SQL
+		// Server names carry the @ prefix, Oracle names V_ and the generic names no prefix.
+		private void MapColumn(string name, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size, bool isKey)
+		{
+			int parameterSet = isKey ? 2 : 1;
 			//SQLSERVER
-			SqlDBMapping[0] =new DBMappingCollection();
-			// Set 0 uses the bare column name as both the parameter name and the property name.
-			// Sizes are 8 for the BigInt columns and the text length for the NVarChar ones, so
-			// ChangeDesc allows 1024 characters and Remark 4000.
-			SqlDBMapping[0].Add(new SqlDBMapping("AfterStatus" , "AfterStatus" , SqlDbType.BigInt , 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("BeforeStatus" , "BeforeStatus" , SqlDbType.BigInt , 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("ChangeDesc" , "ChangeDesc" , SqlDbType.NVarChar , 1024));
-			SqlDBMapping[0].Add(new SqlDBMapping("CreateTime" , "CreateTime" , SqlDbType.DateTime , 21));
-			SqlDBMapping[0].Add(new SqlDBMapping("CreatorID" , "CreatorID" , SqlDbType.BigInt , 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("CreatorType" , "CreatorType" , SqlDbType.BigInt , 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("DealCode" , "DealCode" , SqlDbType.NVarChar , 128));
-			SqlDBMapping[0].Add(new SqlDBMapping("DealID" , "DealID" , SqlDbType.BigInt , 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("DetailID" , "DetailID" , SqlDbType.BigInt , 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("Remark" , "Remark" , SqlDbType.NVarChar , 4000));
-          	//SQLSERVER
-			SqlDBMapping[1] =new DBMappingCollection();
-			// SQL Server parameter names carry the @ prefix and map to the same entity property.
-			// DealID is left out of this set.
-			SqlDBMapping[1].Add(new SqlDBMapping("@AfterStatus" , "AfterStatus" , SqlDbType.BigInt , 8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@BeforeStatus" , "BeforeStatus" , SqlDbType.BigInt , 8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@ChangeDesc" , "ChangeDesc" , SqlDbType.NVarChar , 1024));
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime" , "CreateTime" , SqlDbType.DateTime , 21));
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID" , "CreatorID" , SqlDbType.BigInt , 8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreatorType" , "CreatorType" , SqlDbType.BigInt , 8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@DealCode" , "DealCode" , SqlDbType.NVarChar , 128));
-			SqlDBMapping[1].Add(new SqlDBMapping("@DetailID" , "DetailID" , SqlDbType.BigInt , 8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@Remark" , "Remark" , SqlDbType.NVarChar , 4000));
-          	//SQLSERVER
-			SqlDBMapping[2] =new DBMappingCollection();
-			// Key-only set with the single DealID parameter.
-			SqlDBMapping[2].Add(new SqlDBMapping("@DealID" , "DealID" , SqlDbType.BigInt , 8));
-			
-          	//ORACLE
-			OracleDBMapping[0] =new DBMappingCollection();
-			// Oracle uses OracleType.Number for the integer columns that SQL Server types as
-			// BigInt.
-			OracleDBMapping[0].Add(new OracleDBMapping("AfterStatus" , "AfterStatus" , OracleType.Number , 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("BeforeStatus" , "BeforeStatus" , OracleType.Number , 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("ChangeDesc" , "ChangeDesc" , OracleType.NVarChar , 1024));
-			OracleDBMapping[0].Add(new OracleDBMapping("CreateTime" , "CreateTime" , OracleType.DateTime , 21));
-			OracleDBMapping[0].Add(new OracleDBMapping("CreatorID" , "CreatorID" , OracleType.Number , 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("CreatorType" , "CreatorType" , OracleType.Number , 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("DealCode" , "DealCode" , OracleType.NVarChar , 128));
-			OracleDBMapping[0].Add(new OracleDBMapping("DealID" , "DealID" , OracleType.Number , 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("DetailID" , "DetailID" , OracleType.Number , 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("Remark" , "Remark" , OracleType.NVarChar , 4000));
-          	//ORACLE
-			OracleDBMapping[1] =new DBMappingCollection();
-			// Oracle parameter names use a V_ prefix instead of @, with the same DealID-free
-			// membership as SQL Server set 1.
-			OracleDBMapping[1].Add(new OracleDBMapping("V_AfterStatus" , "AfterStatus" , OracleType.Number , 8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_BeforeStatus" , "BeforeStatus" , OracleType.Number , 8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_ChangeDesc" , "ChangeDesc" , OracleType.NVarChar , 1024));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime" , "CreateTime" , OracleType.DateTime , 21));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID" , "CreatorID" , OracleType.Number , 8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorType" , "CreatorType" , OracleType.Number , 8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_DealCode" , "DealCode" , OracleType.NVarChar , 128));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_DetailID" , "DetailID" , OracleType.Number , 8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Remark" , "Remark" , OracleType.NVarChar , 4000));
-          	//ORACLE
-			OracleDBMapping[2] =new DBMappingCollection();
-			OracleDBMapping[2].Add(new OracleDBMapping("V_DealID" , "DealID" , OracleType.Number , 8));
-			
-          	//MYSQL
-			DBMapping[0] =new DBMappingCollection();
-			// The generic set maps integers to DbType.Int64 and text to DbType.String. Unlike the
-			// other providers, its set 1 names carry no prefix.
-			DBMapping[0].Add(new DBMapping("AfterStatus" , "AfterStatus" , DbType.Int64 , 8));
-			DBMapping[0].Add(new DBMapping("BeforeStatus" , "BeforeStatus" , DbType.Int64 , 8));
-			DBMapping[0].Add(new DBMapping("ChangeDesc" , "ChangeDesc" , DbType.String , 1024));
-			DBMapping[0].Add(new DBMapping("CreateTime" , "CreateTime" , DbType.DateTime , 21));
-			DBMapping[0].Add(new DBMapping("CreatorID" , "CreatorID" , DbType.Int64 , 8));
-			DBMapping[0].Add(new DBMapping("CreatorType" , "CreatorType" , DbType.Int64 , 8));
-			DBMapping[0].Add(new DBMapping("DealCode" , "DealCode" , DbType.String , 128));
-			DBMapping[0].Add(new DBMapping("DealID" , "DealID" , DbType.Int64 , 8));
-			DBMapping[0].Add(new DBMapping("DetailID" , "DetailID" , DbType.Int64 , 8));
-			DBMapping[0].Add(new DBMapping("Remark" , "Remark" , DbType.String , 4000));
-            //MYSQL
-			DBMapping[1] =new DBMappingCollection();
-			DBMapping[1].Add(new DBMapping("AfterStatus" , "AfterStatus" , DbType.Int64 , 8));
-			DBMapping[1].Add(new DBMapping("BeforeStatus" , "BeforeStatus" , DbType.Int64 , 8));
-			DBMapping[1].Add(new DBMapping("ChangeDesc" , "ChangeDesc" , DbType.String , 1024));
-			DBMapping[1].Add(new DBMapping("CreateTime" , "CreateTime" , DbType.DateTime , 21));
-			DBMapping[1].Add(new DBMapping("CreatorID" , "CreatorID" , DbType.Int64 , 8));
-			DBMapping[1].Add(new DBMapping("CreatorType" , "CreatorType" , DbType.Int64 , 8));
-			DBMapping[1].Add(new DBMapping("DealCode" , "DealCode" , DbType.String , 128));
-			DBMapping[1].Add(new DBMapping("DetailID" , "DetailID" , DbType.Int64 , 8));
-			DBMapping[1].Add(new DBMapping("Remark" , "Remark" , DbType.String , 4000));
-            //MYSQL
-			DBMapping[2] =new DBMappingCollection();
-			DBMapping[2].Add(new DBMapping("DealID" , "DealID" , DbType.Int64 , 8));
-			
+			SqlDBMapping[0].Add(new SqlDBMapping(name , name , sqlType , size));
+			SqlDBMapping[parameterSet].Add(new SqlDBMapping("@" + name , name , sqlType , size));
+			//ORACLE
+			OracleDBMapping[0].Add(new OracleDBMapping(name , name , oracleType , size));
+			OracleDBMapping[parameterSet].Add(new OracleDBMapping("V_" + name , name , oracleType , size));
+			//MYSQL
+			DBMapping[0].Add(new DBMapping(name , name , dbType , size));
+			DBMapping[parameterSet].Add(new DBMapping(name , name , dbType , size));
+		}
+
+		// Looks at dac.conn on every read, so a replaced connection is noticed by the next call.
+		private bool UsesOracle
+		{
+			get { return dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)); }
 		}
         
 		//根据实体ID获取相关实体
@@ -141,7 +90,7 @@
 			// On an OracleConnection the package procedure is called, and on other connections,
 			// such as a SqlConnection, the plain name is used. dac and dac.conn must be set before
 			// any operation, otherwise this check throws NullReferenceException.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			if (UsesOracle)
 			{
 				this.GetByKey("PKG_D_WORKSDETAILDEALINFO.GETS_D_WORKSDETAILDEALINFO",item);
 			}
@@ -165,7 +114,7 @@
 		{
 			// RemoveByKey drives the delete from item, so EntityID must be set before this is
 			// called, as RemoveEntityByID does.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			if (UsesOracle)
 			{
 				this.RemoveByKey("PKG_D_WORKSDETAILDEALINFO.DEL_D_WORKSDETAILDEALINFO",item);
 			}
@@ -180,7 +129,7 @@
 		{
 			// The provider check is repeated on every call rather than stored, so replacing
 			// dac.conn between calls changes which procedure runs.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			if (UsesOracle)
 			{
 				this.InsertEntity("PKG_D_WORKSDETAILDEALINFO.INS_D_WORKSDETAILDEALINFO",item);
 			}
@@ -193,7 +142,7 @@
 		//更新相关实体
 		public virtual void UpdateD_WorksDetailDealInfoEntity(D_WorksDetailDealInfoEntity item)
 		{
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			if (UsesOracle)
 			{
 				this.UpdateByKey("PKG_D_WORKSDETAILDEALINFO.UPD_D_WORKSDETAILDEALINFO",item);
 			}
@@ -210,7 +159,7 @@
 			 // DBO, no key in args selects another procedure here, so every filter goes to the one
 			 // collection procedure for the provider.
 			 D_WorksDetailDealInfoEntity entity=new D_WorksDetailDealInfoEntity();
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			if (UsesOracle)
 			{
 				return (List<D_WorksDetailDealInfoEntity>)this.GetAllBySP("PKG_D_WORKSDETAILDEALINFO.GETM_D_WORKSDETAILDEALINFO", entity, args);      
 			}
